A communication error in the OPC item search dialog is only handled properly while the dialog is on screen. If one arrives while the form is still being set up, the form is thrown away and the caller cannot show it. If one arrives while OPC resources are released on closing, a finished selection turns into Abort. Callers should get Abort with the error that caused it in the first case, even if further errors follow, and their original result in the second. OPC resources should also be released when reading the selection fails.

The error handler treats SOAP, COM and connection errors the same way at every moment of the form's life: it sets DialogResult to Abort and calls Close(), with any exception swallowed. That is right while the dialog is open and waiting for the user. It is wrong at the two ends, before the window exists and while it is already closing, and both ends are reachable from what the form does itself.

The early end comes from the constructor. It subscribes to EventError before it assigns ServerURL, PreselectedItemPath and ShowWriteableItems, and the comment there says this is deliberate, so that the handler is in place for those settings. If one of the setters raises a connection error, the handler runs inside the constructor. At that point the form normally has no window handle, and Windows Forms treats Close() on such a form as a plain Dispose. FormClosing is not raised, and the constructor goes on assigning settings to a control that has just been disposed.

The caller then holds a dead object. Take a server URL whose assignment raises ErrorInConnection. Under the present lines DialogResult becomes Abort, Close() disposes the form, and the following ShowDialog() fails with an ObjectDisposedException. A caller that tests for DialogResult.Abort never gets to that test. Whether the control really connects in the setter or only later still has to be checked, but the handler should not depend on the answer.

The late end is in FormClosing. It calls DisposeOPC() while the error event is still subscribed. Dropping a connection is a natural place for a communication error, and if the control reports one there, the handler sets DialogResult to Abort in the middle of a close that was already under way. It also calls Close() again, so FormClosing can be entered a second time from inside itself and DisposeOPC() with it.

As an example, suppose the dialog is closing with DialogResult.OK, the control's path is Line1.Temp, and DisposeOPC() raises ErrorInSOAPCommunication. Today m_SelectedItemName holds Line1.Temp, yet the caller receives Abort and will probably discard a valid choice. With the new lines the handler sees that closing is in progress, leaves the result alone, and the caller receives OK with Line1.Temp.

There is a related gap in the same method. The capture of the path and data type and the call to DisposeOPC() share one try block. If reading SelectedItemPath or ItemDataType throws, the catch skips the release altogether. That is most likely after a communication failure, which is just when a connection should not be left hanging. Giving the release its own try block makes it independent of the capture, while the selection fields still keep their earlier values when a read throws.

For the early case I remember the request instead of acting on it. The handler sets m_AbortRequested, and AbortDialog returns at once if IsHandleCreated is false. An OnShown override looks at the flag and calls AbortDialog again, this time with a real window. In the connection example the constructor now finishes with a usable form, ShowDialog() runs, OnShown closes it through the normal path, FormClosing releases the OPC resources, and the caller gets Abort.

Throwing from the constructor would be the obvious alternative, but it would force every caller to handle a second kind of failure when the form already promises Abort plus LastError. Unsubscribing until the settings are applied would lose the error completely. Closing in Load would avoid a brief appearance of the window, but closing a form that early is delicate when it is shown without ShowDialog(). OnShown works for both ways of showing it, and I accept that the dialog may flash up for a moment.

The check on IsHandleCreated also keeps the usual case as it is. An error that arrives once the handle exists still sets Abort and calls Close() straight away, with the same swallowing of exceptions. One visible difference in the early case is that DialogResult is no longer Abort right after construction. It becomes Abort when the dialog is shown, which is where a caller of ShowDialog() reads it.

Delaying the close means more errors can arrive between the first one and the end of the dialog. The handler currently overwrites LastError on every event, so a follow-up error, or one from DisposeOPC(), could hide the reason for the abort. I therefore keep the first fatal error: once m_AbortRequested is set, later events leave LastError untouched. When no abort is requested, LastError is updated by every event as before, including one raised during the release after a normal close.

Both flags need a clear end. m_IsClosing is true only while the FormClosing handler runs, and a finally block resets it together with m_AbortRequested. Resetting the request matters if the same instance is shown again, because otherwise OnShown would close it at once on account of an old error. Doing it after the release also means that errors from DisposeOPC() cannot replace the cause of an abort. If some other subscriber vetoes the close, the handler is back in its normal state too.

I considered unsubscribing from EventError before DisposeOPC() in place of the closing flag. That would be shorter, but LastError would stop recording release errors, and a form shown a second time would have no error handling at all. The flag changes only what has to change, namely the result and the nested Close().

The selection is still copied from the control whatever the result is, so I leave that alone. Making it depend on OK would alter what SelectedItemPath returns after other results, and this problem does not call for it. The names and signatures callers use stay as they are, and the comments on LastError, on the constructor's subscription and at the top of the class have to say what now happens.

Tests should pin down four things, probably with a stand-in for the control that can raise EventError on demand. A fatal error during construction must leave a form that can be shown and that returns Abort. A second error before the form closes must not replace LastError. A fatal error from DisposeOPC() during an OK close must leave the result OK and run the closing handler only once. A throwing ItemDataType must still be followed by a call to DisposeOPC().

@@ -2,8 +2,10 @@
  * Hosts the OPC DA item search control as a fixed-size dialog and exposes what the user picked
  * after it closes. The constructor subscribes to the control's error event and hands it the server
  * URL, preselected path and writeable-items flag. Communication errors close the dialog with
- * DialogResult.Abort. FormClosing copies the selected path and data type into fields and then
- * releases the control's OPC resources, so the public getters still work after the dialog is gone.
+ * DialogResult.Abort; one that arrives before the window exists is remembered and closes the
+ * dialog as soon as it is shown. FormClosing copies the selected path and data type into fields
+ * and then releases the control's OPC resources, so the public getters still work after the dialog
+ * is gone. Errors raised during that release no longer change the dialog result.
  */
 #region "custom using"
 
@@ -23,8 +25,20 @@
         private string m_ServerURL;
 
         /// <summary>
+        /// Set once a communication error has decided that the dialog ends as Abort. Cleared at the
+        /// end of FormClosing, so that the form does not abort again because of an old error.
+        /// </summary>
+        private bool m_AbortRequested;
+
+        /// <summary>
+        /// True while the FormClosing handler runs; the dialog result is settled by then.
+        /// </summary>
+        private bool m_IsClosing;
+
+        /// <summary>
         /// Copy of the control's LastError taken in the error handler, kept on the form so callers
-        /// can inspect it after an Abort close.
+        /// can inspect it after an Abort close. After such a close it holds the error that caused
+        /// the abort, not one that followed it.
         /// </summary>
         public OPCDAItemSearchControl.OPCDAItemSearchControl.cLastError LastError;
 
@@ -77,7 +91,8 @@
             InitializeComponent();
 
             // Subscribed first, so the handler is already in place before any of the settings
-            // below are applied to the control.
+            // below are applied to the control. A communication error raised by one of them cannot
+            // close the form yet, because it has no window handle; OnShown does that later.
             opcdaITEMSearchControl1.EventError
                 += new EventHandler<OPCDAItemSearchControl.OPCDAItemSearchControl.EventArgs_EventError>(opcdaSearchControl_EventError);
 
@@ -95,31 +110,59 @@
         void opcdaSearchControl_EventError
             ( object sender,
               OPCDAItemSearchControl.OPCDAItemSearchControl.EventArgs_EventError e ) {
-            // save the latest error
-            LastError = opcdaITEMSearchControl1.LastError.Clone();
+            // Save the latest error, unless the dialog is already ending as Abort: the caller then
+            // needs the error that caused it, not a follow-up error.
+            if( !m_AbortRequested )
+                LastError = opcdaITEMSearchControl1.LastError.Clone();
 
-            // SOAP, COM and connection errors end the dialog as Abort and swallow any exception
-            // from closing; every other error type only updates LastError.
+            // SOAP, COM and connection errors end the dialog as Abort; every other error type is
+            // only recorded in LastError.
             switch( e.ErrType ) {
                 case OPCDAItemSearchControl.OPCDAItemSearchControl.ErrorType.ErrorInSOAPCommunication:
                 case OPCDAItemSearchControl.OPCDAItemSearchControl.ErrorType.OPCCOMError:
                 case OPCDAItemSearchControl.OPCDAItemSearchControl.ErrorType.ErrorInConnection:
-                    try { this.DialogResult = DialogResult.Abort; this.Close(); } catch { }
+                    // During FormClosing the form is going away already, and a late error must not
+                    // turn a finished selection into an Abort.
+                    if( !m_IsClosing ) {
+                        m_AbortRequested = true;
+                        AbortDialog();
+                    }
                     break;
 
                 default: break;
             }
         }
 
+        /// <summary>
+        /// Carries out an abort that was requested before the form had a window to close.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            if( m_AbortRequested )
+                AbortDialog();
+        }
+
         private void frmOPCDAItemSearch_FormClosing(object sender, FormClosingEventArgs e) {
+            m_IsClosing = true;
+
             try {
                 // Values are captured before DisposeOPC; if any step throws, the remaining fields
                 // keep their earlier values.
                 m_SelectedItemName = opcdaITEMSearchControl1.SelectedItemPath;
                 m_SelectedItemDataType = opcdaITEMSearchControl1.ItemDataType;
                 m_SelectedItemType = opcdaITEMSearchControl1.ItemDataType.ToString();
+            } catch { }
+
+            // Separate from the capture above, so the OPC resources are released even if reading
+            // the selection failed.
+            try {
                 opcdaITEMSearchControl1.DisposeOPC();
-            } catch { }
+            } catch { } finally {
+                // Reset only after the release, whose errors must not replace the abort's cause.
+                m_IsClosing = false;
+                m_AbortRequested = false;
+            }
         }
 
         #endregion
@@ -132,6 +175,23 @@
 
         #endregion
 
+        #region "private methods"
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Abort and swallows any exception from closing. Does
+        /// nothing while the form has no window handle; OnShown calls it again in that case.
+        /// </summary>
+        private void AbortDialog() {
+            // Without a handle Close() would only dispose the form, and the caller could no longer
+            // show it to receive the Abort result.
+            if( !IsHandleCreated )
+                return;
+
+            try { this.DialogResult = DialogResult.Abort; this.Close(); } catch { }
+        }
+
+        #endregion
+
         private void frmOPCDAItemSearch_Load(object sender, EventArgs e) {
 
         }
